In the quantity picker, typing a number too long for an integer sets the amount to 0 instead of the maximum. With a limit of 8, entering 12 becomes 8, but entering 99999999999 becomes 0, and confirming then sends a count of 0. Any whole number above the limit should end up at the limit, however many digits it has. Negative or non-numeric text should still become 0. All the confirm actions should read the field by the same rule, so blank, malformed or oversized text yields an in-range count instead of an exception.

The fault starts in OnTxtNumEndEditHandle. It calls int.TryParse, ignores the returned bool and clamps whatever is left in num. TryParse leaves num at 0 whenever it fails, and it fails for two quite different reasons: the text is not an integer at all, or it is an integer outside the int range. The handler treats both as 0. For letters that is a sensible fallback, but for an oversized amount it is the opposite of what the clamp is there to do.

With maxCount at 8, the text "12" parses to 12 and is clamped to 8, so the field shows 8. The text "99999999999" does not fit in an int, so num stays 0, the clamp keeps 0 and the field shows 0. A confirm after that sends 0 as "count". Someone who holds down the 9 key to mean "everything" gets nothing, while a slightly smaller excessive number gives them the maximum. Under the new rule both inputs give 8.

The three confirm handlers have a related weakness. Each calls int.Parse on txt_num.text and clamps only afterwards, so the clamp helps only if the parse succeeds. The present comment says the end-edit handler leaves an in-range number for them, and in ordinary use that probably holds, because clicking a button should end the edit first. If it ever does not, "99999999999" throws an OverflowException and an empty field throws a FormatException. In OnBtnSellConfirmHandle that would happen after HideUI has already been called, so the panel would be gone with nothing dispatched. I want one reading rule for all four places, so that the field and the dispatched count cannot disagree.

So I put the conversion into ParseCount, which takes the text and returns the clamped amount. It tries int.TryParse first, so everything that parses today keeps its result. Only when that fails does it ask whether the text is a plain whole number. If it is, the sole remaining reason for failure is size, and num becomes int.MaxValue before the usual Mathf.Clamp. Otherwise num stays 0. Keeping a single clamp at the end, rather than returning maxCount directly, means the limit is applied in the same way for every input.

Parsing into a long instead is tempting, but it only moves the cliff: a twenty-digit entry would fail again and drop to 0. A double reaches much further, but it brings in rounding and special values such as NaN that have no meaning for a count. Checking the characters is exact at any length. Restricting the field's character count would be another route, but that probably belongs to the prefab and would not help the confirm handlers with blank text.

The whole-number check has to match what int.TryParse accepts, or else small and large inputs would follow different rules. TryParse allows surrounding spaces and one leading plus sign, so the check trims the text and skips a single plus. A minus sign is not accepted, so "-99999999999" still becomes 0, just as "-3" does. An empty string, a lone plus, "12abc" and "12.5" all fail the check and remain 0. A long run of leading zeros before a small number already parses normally and never reaches the check.

In the handlers only the reading of the amount changes. Each keeps its present order of hiding the panel and reading the field, and the "count" key stays the same. A confirm on blank or malformed text now dispatches 0 where int.Parse would have thrown, which matches what the field itself would settle on. The comment in the end-edit handler that mentions int.Parse becomes false, so it has to be rewritten too.

A test should pin the boundary with a limit of 8: "8" and "12" give 8, "2147483647" and "2147483648" both give 8, and "99999999999" and "+99999999999" give 8. On the other side, "-3", "-99999999999", "abc" and the empty string give 0. It is also worth confirming directly with oversized text still in the field and checking that the dispatched count is 8.

@@ -133,19 +133,14 @@
     }
 
     private void OnTxtNumEndEditHandle(string str) {
-        int num;
-        // Text that is not an integer leaves num at 0 before clamping; for example, "12" with a
-        // maximum of 8 becomes 8 and "-3" becomes 0, so the field holds an in-range number for the
-        // int.Parse calls in the confirm handlers.
-        int.TryParse(str, out num);
-        num = Mathf.Clamp(num, 0, maxCount);
-        txt_num.text = num + string.Empty;
+        // The confirm handlers read the field through ParseCount as well, so the amount shown here
+        // is the amount they send. With a maximum of 8, "12" becomes 8 and "-3" becomes 0.
+        txt_num.text = ParseCount(str) + string.Empty;
     }
 
     private void OnBtnSellConfirmHandle() {
         UIManager.GetInstance().HideUI(UIName);
-        confirmCount = int.Parse(txt_num.text);
-        confirmCount = Mathf.Clamp(confirmCount, 0, maxCount);
+        confirmCount = ParseCount(txt_num.text);
 
         if(onSelectNumConfirmDispatcher != null) {
             eda.SetParameter("count", confirmCount);
@@ -155,8 +150,7 @@
     }
 
     private void OnBtnBuyConfirmHandle() {
-        confirmCount = int.Parse(txt_num.text);
-        confirmCount = Mathf.Clamp(confirmCount, 0, maxCount);
+        confirmCount = ParseCount(txt_num.text);
         UIManager.GetInstance().HideUI(UIName);
 
         if (onSelectNumConfirmDispatcher != null) {
@@ -167,8 +161,7 @@
     }
 
     private void OnNormalConfirmHandle() {
-        confirmCount = int.Parse(txt_num.text);
-        confirmCount = Mathf.Clamp(confirmCount, 0, maxCount);
+        confirmCount = ParseCount(txt_num.text);
         UIManager.GetInstance().HideUI(UIName);
 
         if (onSelectNumConfirmDispatcher != null) {
@@ -179,4 +172,30 @@
             onSelectNumConfirmDispatcher.RemoveAllListener();
         }
     }
+
+    // Turns the typed text into an amount within 0..maxCount.
+    private int ParseCount(string str) {
+        int num;
+        // int.TryParse leaves num at 0 both for text that is no integer and for a whole number
+        // beyond the int range. The latter is over any limit, so it must clamp to maxCount.
+        if(!int.TryParse(str, out num) && IsWholeNumber(str)) {
+            num = int.MaxValue;
+        }
+        return Mathf.Clamp(num, 0, maxCount);
+    }
+
+    // Accepts digits with an optional leading plus and surrounding spaces, as int.TryParse does.
+    // A minus sign is refused, so negative amounts of any length stay at 0.
+    private static bool IsWholeNumber(string str) {
+        string digits = str.Trim();
+        if(digits.Length > 0 && digits[0] == '+') {
+            digits = digits.Substring(1);
+        }
+        foreach(char c in digits) {
+            if(c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return digits.Length > 0;
+    }
 }
